On the pre-order menu page, a user who wants to start over has no quick way to empty their picks. Cancel clears the choices but also closes the modal; otherwise each product has to be stepped down by hand, menu by menu.

Please have the view model offer a `ClearSelectionCommand` that the page can bind to. After the user confirms, it should zero the picks in every menu, bring totals and summary up to date, and leave the page open. The page also needs a bindable way to tell whether there is anything to clear. The saved meal must not change until Add.

The class comment sets out the current options: quantity changes go through ReCalculateTotalCommand, Add rebuilds the meal from the chosen products, and Cancel clears the choices. Add and Cancel both close the modal. So the only thing that empties everything at once also throws the user off the page. Someone who picked across several menus and changes their mind either steps each product back down or leaves and comes in again.

Leaving and coming back is probably not a real reset either. The page behaviour runs LoadPreOrderPageDetailMenuCommand, and as far as I can tell that load marks the products already in the meal as chosen again. For an existing meal, then, Cancel followed by reopening most likely brings back the very picks the user wanted rid of. A clear that happens inside the open page is what is missing.

I want a separate ClearSelectionCommand instead of a flag or parameter on Cancel. Cancel means "drop this visit and close", and its callers rely on that; mixing in a variant that stays open would blur it. The new command sits between Cancel and Add and follows the same shape: a property that returns a new Command with an async lambda. Cancel itself stays as it is.

The command has to walk every menu in MenuList, not only SelectedMenuProductList, because the totals cover all menus. Clearing just the products on screen would leave a total that the user cannot explain from what they see. For each affected product it sets IsSelected to false and Quantity to 0. It leaves the menu's own IsSelected alone, since that mark says which menu is on screen and the user should stay where they are.

Which products count as affected needs some care. Filtering on IsSelected alone is the obvious choice, but the menu products are probably shared with the app's base menus, and a quantity can probably survive on one whose selected flag has been cleared. Such a product would show a number while adding nothing to the totals, and a clear that skipped it would look broken. I therefore match on IsSelected or Quantity > 0, which also covers a product that is marked as selected with a quantity of zero.

The page needs to know when the action makes sense. Passing a canExecute delegate to Command does not fit well here, because these command properties build a new Command on every read, so there is no single instance on which to raise a change. A bindable bool, CanClearSelection, matches how ShowQuickView and its neighbours already work. I set it in Common_Recalculate, after the loop over the menus, using the same condition as the clear itself. That way the flag and the command cannot disagree about what there is to clear, and every path that recalculates refreshes the flag without extra calls.

Because the action wipes picks in menus that are off screen, I ask for confirmation first through DisplayAlert with an accept and a cancel text. Answering "Keep" returns before anything is touched. If CanClearSelection is false, the command returns without prompting at all. The field starts out false, so a tap before the load has filled the page does nothing and never reaches the menu list.

Take a spend limit of 10.00 and one selected product with quantity 2 whose Total is 7.00. Today Common_Recalculate gives a TotalCost of 7.00 and a CurrentSpendLimitBalance of 3.00, and getting back to zero without closing takes two separate steps down. With the new command, one confirmed tap sets that product to quantity 0 and unselected, TotalCost becomes 0.00, the balance returns to 10.00, and CanClearSelection turns false. As a second case, take only an unselected product that still carries quantity 2: it adds nothing to TotalCost before or after, but CanClearSelection is true and the clear brings its quantity to 0.

After the reset the order matters: Common_Recalculate runs first and Common_UpdateQuickView second, because the summary rows read the TotalLine that the recalculation sets. The command does not touch App.SelectedMeal, so clearing and then cancelling leaves the meal as it was. Clearing and then adding empties it, since Add replaces the meal's product list outright and drops whatever is no longer selected. I leave the products' transaction IDs in place, so a product picked again after a clear can still carry them into Add.

Tests should pin down that picks in two different menus are both zeroed, that the current menu stays selected, that the meal's product list is unchanged after a clear, and that CanClearSelection goes true on the first pick and false after clearing. Declining the prompt should leave quantities and totals alone. The prompt goes through Application.Current.MainPage, so those tests need a stubbed main page. The page markup still has to bind a button to the command and the flag; until it does, users see no difference.

@@ -6,7 +6,8 @@
  * ReCalculateTotalCommand, which updates the product and then runs Common_Recalculate before
  * Common_UpdateQuickView, because the summary rows read the TotalLine that the recalculation sets.
  * Add rebuilds App.SelectedMeal.MealProductList from the chosen products, Cancel clears the
- * choices, and both close the modal through Navigation.
+ * choices, and both close the modal through Navigation. ClearSelectionCommand empties the picks of
+ * every menu after a confirmation and leaves the modal open.
  */
 using MealPreOrder.Models;
 using MealPreOrder.Services;
@@ -49,6 +50,7 @@
         private bool _scrollRight = true;
         private bool _scrollLeft = false;
         private bool _showQuickView;
+        private bool _canClearSelection = false;
         #endregion
 
 
@@ -154,6 +156,23 @@
             {
                 _showQuickView = value;
                 NotifyPropertyChanged(nameof(ShowQuickView));
+            }
+        }
+
+        /// <summary>
+        /// True while any menu holds a product that ClearSelectionCommand would reset; refreshed by
+        /// Common_Recalculate, so the page can bind a button's enabled state to it.
+        /// </summary>
+        public bool CanClearSelection
+        {
+            get
+            {
+                return _canClearSelection;
+            }
+            set
+            {
+                _canClearSelection = value;
+                NotifyPropertyChanged(nameof(CanClearSelection));
             }
         }
 
@@ -283,6 +302,45 @@
                             }
                         }
                         await Navigation.PopModalAsync();
+                    })
+                );
+            }
+        }
+
+        /// <summary>
+        /// Empties the picks of every menu, not only the one on screen, once the user confirms. The
+        /// modal stays open and App.SelectedMeal is left alone until Add is used.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                return (new Command(async () =>
+                    {
+                        if (!CanClearSelection)
+                        {
+                            return;
+                        }
+
+                        bool confirmed = await Application.Current.MainPage.DisplayAlert("Clear Selection", "Remove the chosen products from every menu?", "Clear", "Keep");
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+
+                        foreach (PreOrderMenuData ThisMenu in PreOrderDetailMenuPage.MenuList)
+                        {
+                            // A quantity can be left on a product that is no longer selected, so
+                            // both are checked.
+                            foreach (PreOrderMenuProductData ThisProduct in ThisMenu.MenuProductList.Where(x => x.IsSelected || x.Quantity > 0))
+                            {
+                                ThisProduct.IsSelected = false;
+                                ThisProduct.Quantity = 0;
+                            }
+                        }
+                        // Totals first, because the quick view reads TotalLine.
+                        Common_Recalculate();
+                        Common_UpdateQuickView();
                     })
                 );
             }
@@ -565,6 +623,8 @@
                 TotalLine = $"{ThisMenu.CurrencySymbol}{TotalCost}";
                 PreOrderDetailMenuPage.CurrentSpendLimitBalance = App.CurrentSpendLimit - TotalCost;
             }
+            // Same condition as ClearSelectionCommand, so the flag matches what it would reset.
+            CanClearSelection = PreOrderDetailMenuPage.MenuList.Any(m => m.MenuProductList.Any(x => x.IsSelected || x.Quantity > 0));
             PreOrderDetailMenuPage.FormattedBalance = string.Concat(App.CurrencySymbol, App.CurrentAvailableBalance.ToString("0.00"));
 
             // Under MealSpend the remaining figure is the spend-limit balance worked out above;
